A preset can leave some receiver settings alone, since each group of values carries its own Use flag, but there is no way to put two presets together. Someone who keeps one preset for a frequency and another for squelch and AGC has to retype both into a third. Let one preset be laid over another to give a new one: each group the upper preset uses replaces that group as a whole, and everything else, including number and name, comes from the lower one. Both sources must stay untouched, and saved preset files must keep their present format.

The class already describes presets as partial: each Use flag decides whether the values after it are applied. That makes presets natural building blocks, yet the type offers only data. Any code that wants the effect of two presets in one object has to know every flag and which values belong to it, and write the copying itself. That knowledge belongs here, next to the fields, because this is the only place where the grouping is defined.

The rule I want is simple. The preset the method is called on is the base, and the one passed in lies on top. For each group, if the top preset uses it, the result uses it with the top preset's values; otherwise the result keeps whatever the base has, including a flag that is off. Number and name come from the base, so the result still identifies itself as the preset it started from. A caller that wants to store it elsewhere can set both, as they are ordinary public fields.

The tempting shortcut is to copy values without looking at the flags, and it goes wrong because unused values are not empty. Say the base has UseSquelch on, SquelchEnable on and SquelchThreshold 30, and the top preset never touches squelch. The top preset still holds SquelchThreshold 50, because that is the initializer. Copying blindly would give 50 and switch SquelchEnable off. With the flag checked first, the result keeps 30 and stays enabled.

The opposite mistake is to move only part of a group. Take a base with Frequency 100020000 and FrequencyAsCenter true, and a top preset with Frequency 100030000 and FrequencyAsCenter false, both using the frequency group. If only the number moves across, the result is 100030000 taken as the centre, which neither preset asks for. Today nothing in the class guards against that, since nothing in it ties the two fields together beyond their position. Under the new lines both fields move together, so the result is 100030000 with FrequencyAsCenter false.

For that reason the groups with several values, squelch, frequency and AGC, each get a small private method placed directly below their fields. One test of the flag at the top, then every value of the group. AGC gains most from this: enabled state, threshold, decay, hang and slope only make sense as a set, and whoever adds another AGC value sees the method that has to carry it. The groups with a single value need no such method; a flag line and a value line each are enough inside CombineWith, and eight more tiny methods would bury the fields.

CombineWith returns a new object instead of altering the base. The panel keeps its presets in a dictionary of these same objects, so changing one in place would silently rewrite a preset the user has stored, and it would probably reach the file at the next save. I start from MemberwiseClone, which suits this class: the fields are integers, booleans, a long and a string, so nothing mutable is shared between the copy and the base. It also brings along the number, the name and the values of unused groups without listing them again.

I considered starting from a fresh object and taking the used groups from both presets in turn. That would be symmetrical, but it resets the base's unused values to their initializers. A user who has switched a group off but still has a value typed in would lose that value in the combined preset. Keeping it costs nothing and is less surprising, so the clone is the better start.

The stored format is the constraint I care about most. XmlSerializer works from the public fields, and their names, types, initializers and order all stay put. Methods, public or private, are not written or read, so an existing file loads as before and a saved one has the same elements. I avoid turning any field into a property, which might tidy the grouping but could disturb the order in which elements are written. The object initializers that callers use also keep compiling, because no constructor is added.

One weakness remains: a future group that is added as fields only would be ignored when combining, with no compiler error. The comment above the fields already explains how they relate to the file, so it is the right spot to say that a new group must also be handled in CombineWith. The class summary should mention the second role of the flags too, because they now decide what is taken over as well as what is applied.

Tests should pin the frequency example in both directions, since swapping base and top has to give 100020000 with FrequencyAsCenter true. They should check that an unused squelch group on top leaves a threshold of 30 alone, and that a used group on top switches on a flag that is off in the base. A case where every group is used on top catches a forgotten field. Finally, both sources should be compared with their earlier values after the call, and the result should carry the base's number and name.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// One named preset. Each Use flag decides whether the values after it are applied, so a preset
-    /// can change only some receiver settings.
+    /// can change only some receiver settings. When two presets are combined, the same flags decide
+    /// which groups of values are taken over.
     /// </summary>
     public class SDRSharpSettings
     {
         /// <summary>
         /// Public fields with initializers are what XmlSerializer writes and reads; a field missing
-        /// from the file keeps the default shown here.
+        /// from the file keeps the default shown here. Methods are not serialized. A new group of
+        /// fields must also be handled in CombineWith.
         /// </summary>
         public int presetNumber;
         public string Name = "";
@@ -32,6 +34,15 @@
         public bool SquelchEnable;
         public int SquelchThreshold = 50;
 
+        private void TakeSquelch(SDRSharpSettings top)
+        {
+            if (!top.UseSquelch)
+                return;
+            UseSquelch = true;
+            SquelchEnable = top.SquelchEnable;
+            SquelchThreshold = top.SquelchThreshold;
+        }
+
         /// <summary>
         /// Stepsize
         /// </summary>
@@ -51,6 +62,15 @@
         /// When true the frequency is taken as the centre rather than the tuned frequency.
         /// </summary>
         public bool FrequencyAsCenter;
+
+        private void TakeFrequency(SDRSharpSettings top)
+        {
+            if (!top.UseFrequency)
+                return;
+            UseFrequency = true;
+            Frequency = top.Frequency;
+            FrequencyAsCenter = top.FrequencyAsCenter;
+        }
 
         /// <summary>
         /// Snap changes
@@ -86,10 +106,54 @@
         public bool AgcHang;
         public int AgcSlope;
 
+        private void TakeAgc(SDRSharpSettings top)
+        {
+            if (!top.UseAgc)
+                return;
+            UseAgc = true;
+            AgcEnabled = top.AgcEnabled;
+            AgcThreshold = top.AgcThreshold;
+            AgcDecay = top.AgcDecay;
+            AgcHang = top.AgcHang;
+            AgcSlope = top.AgcSlope;
+        }
+
         /// <summary>
         /// Zoom changes
         /// </summary>
         public bool UseZoom;
         public int Zoom;
+
+        /// <summary>
+        /// Returns a new preset made of this one with another laid on top. Each group the top preset
+        /// uses replaces that group as a whole; the rest, with number and name, comes from this
+        /// preset. Neither source is changed.
+        /// </summary>
+        public SDRSharpSettings CombineWith(SDRSharpSettings top)
+        {
+            // All fields are plain values or strings, so a shallow copy shares nothing mutable.
+            SDRSharpSettings combined = (SDRSharpSettings)MemberwiseClone();
+            combined.TakeSquelch(top);
+            combined.TakeFrequency(top);
+            combined.TakeAgc(top);
+
+            combined.UseDetector |= top.UseDetector;
+            combined.Detector = top.UseDetector ? top.Detector : Detector;
+            combined.UseFilterBandwidth |= top.UseFilterBandwidth;
+            combined.FilterBandwidth = top.UseFilterBandwidth ? top.FilterBandwidth : FilterBandwidth;
+            combined.UseStepSize |= top.UseStepSize;
+            combined.Stepsize = top.UseStepSize ? top.Stepsize : Stepsize;
+            combined.UseSnap |= top.UseSnap;
+            combined.SnapEnabled = top.UseSnap ? top.SnapEnabled : SnapEnabled;
+            combined.UseFmStereo |= top.UseFmStereo;
+            combined.FmStereoEnabled = top.UseFmStereo ? top.FmStereoEnabled : FmStereoEnabled;
+            combined.UseCwShift |= top.UseCwShift;
+            combined.CwShift = top.UseCwShift ? top.CwShift : CwShift;
+            combined.UseFilterOrder |= top.UseFilterOrder;
+            combined.FilterOrder = top.UseFilterOrder ? top.FilterOrder : FilterOrder;
+            combined.UseZoom |= top.UseZoom;
+            combined.Zoom = top.UseZoom ? top.Zoom : Zoom;
+            return combined;
+        }
     }
 }
